In the two-boss mode, a third boss that is on stage while both panels are taken never gets a panel, even after one of the shown bosses dies. Its own death is also counted as if a shown boss had died, which throws off later bindings. We want every extra boss to wait its turn: when a shown boss dies, the one that has waited longest should take over that panel straight away. A boss that dies or leaves the stage while waiting must not disturb the two on display. Fights with only two bosses should look as they do today.

The mode keeps a single number, _initBossCount, to know how many of its two panels are in use. While Init scans the monsters already on stage, it stops as soon as _InitBoss returns true, which happens when the count reaches 2. The comment there says outright that further bosses are ignored. A boss that spawns later goes through _InitBoss as well, but nothing records it when both panels are already taken.

That leaves two gaps. The first is that an extra boss is forgotten. When a shown boss dies, _onMonsterDead lowers the count and then relies on the next spawned boss to fill the freed slot. A boss that has been on stage all along raises no new spawn, so its health stays off the panels however long the fight goes on.

The second gap is in the bookkeeping. _onMonsterDead checks only that the dead monster is of type BOSS. It does not ask whether that boss was ever on a panel, so the death of an ignored boss also lowers _initBossCount. From then on the count describes a free slot that does not exist.

Take bosses A on bossInfo2 and B on bossInfo1, so the count is 2, and let C spawn third. Under the present lines C is dropped. If A then dies, _slot2Free becomes true, the count goes to 1, and C still has no panel. With the new lines C is on the waiting list. A's death sets _slot2Free to true and the count to 1, then C is bound at once and the count is back at 2, while B keeps its panel.

Now let C die first, with A and B alive. Today _slot2Free becomes false because C is not the unit of bossInfo2, and the count falls to 1 although both panels show living bosses. The next boss to spawn is treated as the second one and probably lands on bossInfo1, over B. With the new lines C is simply taken off the waiting list, the count stays at 2, and a newly spawned D waits as C did.

The fix is a list of waiting bosses in order of arrival. I considered scanning the stage for an unbound boss whenever a slot frees up, since Init already walks that collection. But the dying boss is evidently still retrievable from the manager during its death event, so a scan could pick up a unit that is on its way out, and it would also lose the order of arrival. A plain queue would keep the order, yet it cannot drop a boss from the middle when that boss dies while waiting, so a List fits better.

I put the waiting branch at the top of _InitBoss instead of in each caller. Init and the spawn handler both go through that method, so they get the same rule without repeating it. Once Init has to look at every boss, the boolean result has no reader left, so the method becomes void and the comment about stopping the loop goes with it. One small consequence is that a third spawn no longer repeats the HideEnemyNode command and the SetTwoTargetStatic call for the same pair; those now run only when a second slot is actually filled.

I cannot rule out that a boss found during the scan in Init also raises a spawn event afterwards. Today that event would change nothing once the count is 2, but with a waiting list it could queue a boss that is already on a panel, and that boss could later be bound to the other panel as well. So the branch compares the unit with both panels and with the list before adding it. This comparison is safe there because a count of 2 means both panels hold bosses whose deaths have not been counted.

A boss may also leave the stage without dying, and then no MonsterDead event would take it off the list. Before binding a waiting boss I therefore check that it is still among the stage's monsters, using the same GetStageUnits call as Init, and move on to the next one if it is not. If none is left, the count stays at 1 and the next spawned boss fills the slot, exactly as the current comment describes.

The order inside _onMonsterDead matters. Removal from the waiting list has to come first and return early, so that neither _slot2Free nor the count is touched. For a shown boss, _slot2Free and the count must be settled before the replacement is bound, because _InitBoss depends on the count and the slot choice depends on the flag. Since every freed slot is refilled immediately while anyone is waiting, the list can only be non-empty when the count is 2, and a new spawn can never jump ahead of a boss that arrived earlier.

The takeover happens within the death event, so the panel switches from the dead boss to its successor without a pause. If the panel has a closing animation for an empty health bar, it would probably be cut short, and that is worth checking in play. I prefer this to a delay, which would need a rule for spawns and deaths that arrive in between. The rest of the program holds this class through a public GUIFightTwins field on the play mode object; only private members change, so that keeps compiling and needs no new setup.

Tests should pin down the order first: with four bosses, deaths of the two shown ones bring up the third and then the fourth, each on the panel that was freed. Another case kills a waiting boss and asserts that both panels and the count are unchanged. A third removes a waiting boss from the stage without a death event and expects it to be passed over. A final case with exactly two bosses should confirm that a death with nobody waiting still leaves the slot for the next spawn.

@@ -3,8 +3,11 @@
  * of their HP rates on two extra sliders. Init subscribes to monster spawn and death, hides both
  * panels and binds bosses that already exist. Later spawns and deaths keep a count of bound
  * bosses. The second binding shows both panels, hides the ordinary enemy node and passes both
- * characters to GUIFightMainBuffStatus. Destroy unsubscribes and shows the enemy node again.
+ * characters to GUIFightMainBuffStatus. Bosses beyond the second wait in order of arrival, and the
+ * one that has waited longest takes over the panel of a bound boss that dies. Destroy unsubscribes
+ * and shows the enemy node again.
  */
+using System.Collections.Generic;
 using CALTAVIA.Fight;
 using CALTAVIA.Unity;
 
@@ -22,9 +25,13 @@
         public UISlider sldBossMaxHp2;
 
         /// <summary>
-        /// Number of bosses bound; spawns raise it and boss deaths lower it.
+        /// Number of bosses bound, at most 2; bindings raise it and deaths of bound bosses lower it.
         /// </summary>
         private int _initBossCount = 0;
+        /// <summary>
+        /// Bosses that found both panels taken, longest waiting first.
+        /// </summary>
+        private readonly List<Client.StageUnits.Monster> _waitingBosses = new List<Client.StageUnits.Monster>();
         // BossInfo是否初始化
         private bool _isInit = false;
         // Whether the last boss to die was the one bound to bossInfo2
@@ -38,6 +45,7 @@
             _initBossCount = 0;
             _isInit = false;
             _slot2Free = false;
+            _waitingBosses.Clear();
             var dic = Unique.StageUnits.StageUnitManager.Instance.GetStageUnits(Unique.StageUnits.UnitType.UnitTypeMonster);
             var ie = dic.Values.GetEnumerator();
 
@@ -48,9 +56,8 @@
                 var unit = (Client.StageUnits.Monster)ie.Current;
                 if (unit.DetailMonsterType == Metadata.MonsterType.BOSS)
                 {
-                    // Stops at the second boss, so any further bosses already present are ignored.
-                    if (_InitBoss(unit))
-                        break;
+                    // The first two are bound; any further bosses already present wait their turn.
+                    _InitBoss(unit);
                 }
             }
         }
@@ -100,8 +107,23 @@
             Bean<UIMan>.Instance.UpdateCmd<GUIFightMain.Cmd>((cmd) => { cmd.ShowEnemyNode(); });
         }
 
-        private bool _InitBoss(Client.StageUnits.Monster unit)
-        {
+        /// <summary>
+        /// Binds a boss to a free panel, or makes it wait while both panels are taken.
+        /// </summary>
+        private void _InitBoss(Client.StageUnits.Monster unit)
+        {
+            if (_initBossCount >= 2)
+            {
+                // A boss that is already on a panel or already waiting is not queued again.
+                if (!System.Object.ReferenceEquals(bossInfo1.GetUnit(), unit)
+                    && !System.Object.ReferenceEquals(bossInfo2.GetUnit(), unit)
+                    && !_waitingBosses.Contains(unit))
+                {
+                    _waitingBosses.Add(unit);
+                }
+                return;
+            }
+
             if (_initBossCount == 0)
             {
                 // With no boss bound, the new one goes into bossInfo2, and the panels stay hidden
@@ -125,16 +147,43 @@
                 _isInit = true;
             }
 
-            // Reached again whenever a death brings the count down to 1 and a new spawn brings it
-            // back to 2, which rebinds the slot whose boss died.
+            // Reached again whenever a death brings the count down to 1 and a waiting boss or a new
+            // spawn brings it back to 2, which rebinds the slot whose boss died.
             if (_initBossCount == 2)
             {
                 // 双BOSS隐藏小怪血条
                 Bean<UIMan>.Instance.UpdateCmd<GUIFightMain.Cmd>((cmd) => { cmd.HideEnemyNode(); });
                 // 隐藏挑战数值
                 GUIFightMainBuffStatus.SetTwoTargetStatic(bossInfo1.GetUnit().Character, bossInfo2.GetUnit().Character);
-                // True tells Init's loop to stop scanning.
-                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the freed panel to the boss that has waited longest, if any.
+        /// </summary>
+        private void _BindWaitingBoss()
+        {
+            while (_waitingBosses.Count > 0)
+            {
+                var unit = _waitingBosses[0];
+                _waitingBosses.RemoveAt(0);
+                // A boss may have left the stage without a death event; the next one is tried then.
+                if (_IsOnStage(unit))
+                {
+                    _InitBoss(unit);
+                    return;
+                }
+            }
+        }
+
+        private bool _IsOnStage(Client.StageUnits.Monster unit)
+        {
+            var monsters = Unique.StageUnits.StageUnitManager.Instance.GetStageUnits(Unique.StageUnits.UnitType.UnitTypeMonster);
+            var ie = monsters.Values.GetEnumerator();
+            while (ie.MoveNext())
+            {
+                if (System.Object.ReferenceEquals(ie.Current, unit))
+                    return true;
             }
             return false;
         }
@@ -144,7 +193,8 @@
         /// </summary>
         private void _onMonsterSpawn(Client.StageEvent e)
         {
-            // Bosses spawned after Init fill the free slot; non-boss spawns are ignored.
+            // Bosses spawned after Init fill the free slot, or wait when there is none; non-boss
+            // spawns are ignored.
             var ev = (MonsterSpawnEvent)e;
             var unit = ev.monster;
             if (unit.DetailMonsterType == Metadata.MonsterType.BOSS)
@@ -162,9 +212,14 @@
             var unit = (Client.StageUnits.Monster)Unique.StageUnits.StageUnitManager.Instance.GetStageUnit(Unique.StageUnits.UnitType.UnitTypeMonster, ev.Info.MonsterID);
             if (unit.DetailMonsterType == Metadata.MonsterType.BOSS)
             {
-                // The count only goes down, so the next spawned boss fills the slot that was freed.
+                // A waiting boss holds no slot, so its death only takes it off the list.
+                if (_waitingBosses.Remove(unit))
+                    return;
+
                 _slot2Free = System.Object.ReferenceEquals(bossInfo2.GetUnit(), unit);
                 --_initBossCount;
+                // With nobody waiting, the next spawned boss fills the slot that was freed.
+                _BindWaitingBoss();
             }
         }
     }
